The code that writes loyalty content to receipts repeats itself. The bold location and card name header, the customer activity lookup with its connectivity check and swallowed ClientException, and the dashed opening of award and bonus event blocks are each written out twice. The award loop also buries its one real decision under nested conditions. A layout or lookup fix made in one copy is easily missed in the other. Each of these should be stated once and the award loop should read straight through, with every receipt, reward slip and member summary printing exactly as it does today.

Three pieces of behaviour are spelled out twice here. An inline award and a bonus event both open with a blank line, a filled line of dashes and another blank line, and both set _addFooterDivider. The receipt path and the standalone member summary both fetch a LoyaltyActivitySummary behind the same connectivity check and the same empty catch. Both of those outputs also print a bold, centred line made of the location name, a space and the card name.

None of this is wrong today. The trouble is that the copies have to agree and nothing makes them agree. The flag is the clearest case: a dashed opening and _addFooterDivider = true belong together, yet the assignment sits at the end of each block, after the text. Someone who writes a third kind of inline block by copying the visible printing calls can easily leave out that last assignment, and the closing divider may then go missing.

So I want one private method that opens a dashed section and sets the flag at the same moment. I call it StartDashedSection because it only covers the opening. The two blocks end differently: the award prints RewardText with the reward's own alignment and stops, while the bonus event prints VoucherText centred and then adds a blank line. A helper that also took the text and alignment would need a switch for that trailing blank line, which costs more than it saves.

Setting the flag before the text instead of after it is a small reordering. The flag is plain state on the builder, and the printing calls in between take the text and an alignment, not the flag. The only way to tell the difference would be an exception thrown between the two points, and in that case the loop is abandoned anyway. I am comfortable with that.

Take a bonus event whose VoucherText is "Double points today". At present the job receives a blank line, a dashed line, a blank line, the centred text and a blank line, and the flag ends up true. With the helper the job receives the same five calls in the same order and the flag is again true. An inline award with the text "Free coffee" gets the three opening calls followed by its aligned text, with no trailing blank line, exactly as it does now.

The lookup is the second piece. Both copies pass this._customer.Id, card.Id and this._order.Id, both run only when OrderingPrintHelper.HasAboveStoreConnectivity() is true, and both leave the result null on a ClientException. A GetActivitySummary method taking the card can return null in the two failing cases and the fetched summary otherwise. The card is the only argument it needs, because the customer and the order are already fields of the builder.

What each caller does with a null stays where it is. On the receipt a null summary also keeps the welcome message from being shown, since that needs a retrieved summary. On the standalone summary the existing activitySummary != null check just skips the activity lines. Those consequences differ, so they belong with the callers and in the comments there, while the shared method only documents when it returns null. I catch only ClientException, as both copies do now; any other exception still reaches the caller.

I deliberately do not fold the award lookup into the same method. It probably follows a similar connectivity and catch pattern, but it calls a different client method with different arguments, and a generic wrapper taking a delegate would hide two simple calls behind an abstraction. Sharing the identical request is enough. I also do not store the summary on the builder, because reusing a result between calls would be a change of behaviour and not a tidy-up.

The header needs more care, because its two copies are not quite identical. The receipt version turns Bold on, adds a blank line, prints the centred text, turns Bold off and adds a blank line. The standalone version does the same without the first blank line. Simply moving that leading blank line out to the receipt caller would put it before Bold is switched on. It would probably look the same on paper, but the order of operations on the job would change, and I have not checked how PrintJob encodes that.

That is why the shared header method takes a startWithBlankLine argument and feeds the blank line while bold is already on. A boolean parameter is not the prettiest thing, but with two call sites and a doc comment it is easy to follow, and it lets me keep the exact sequence without relying on assumptions about the printer. The method takes the card name as a string and not the card, because the receipt can print the header without a card.

With the location "Main Street" and a card named "Gold", the standalone summary prints a bold "Main Street Gold" and then a blank line, both before and after. On the receipt with no card, the present code leaves cardName as an empty string and prints "Main Street " with its trailing space. The new call passes string.Empty when the card is null, so the text is still "Main Street ", and the leading blank line is still there. I keep the comment about that trailing space, since it explains an otherwise odd result.

In the award loop I also turn the two nested conditions into early continue statements. An award whose EarnedOrderId differs from the order's Id is skipped first, before the reward is looked up, and a reward with empty Text is skipped next. That keeps the order of evaluation and leaves the real decision, separate slip or inline, at the top level of the loop body. The distinction between the configured Text that is tested and the RewardText that is printed is easy to misread as a mistake, so the comment on it stays.

OrderingPrintHelper constructs this builder and calls AddMemeberSummaryToPrintJob in one case and AddLoyaltyInfoToPrintJob in the other. Neither signature nor the constructor is touched, and all the new methods are private, so those calls compile and behave as before. The misspelled public name is tempting to correct, but it is used by that caller and has nothing to do with the duplication.

Tests should pin down the sequence of operations on the job, not just the final text. I would check the receipt header and the standalone header separately, including where the blank line falls relative to Bold, and the receipt header with a missing card. For the lookup, no connectivity and a ClientException should each leave the activity lines out of both outputs. For the loop, an award from another order and one with empty reward Text should print nothing, and an inline award or a valid bonus event should each leave the footer divider requested, while a separately printed reward alone should not.

@@ -74,27 +74,23 @@
         {
             foreach (LoyaltyAward award in awards)
             {
-                if (award.EarnedOrderId == this._order.Id)
-                {
-                    // The check below uses the reward's configured Text, but the printed text is
-                    // the award's RewardText.
-                    LoyaltyReward reward = this._client.Settings.LoyaltyRewards.GetById(award.RewardId);
-                    if (!string.IsNullOrEmpty(reward.Text))
-                    {
-                        // A separate slip goes through PrintReward as its own print job. Inline
-                        // printing adds newline, dashed line, newline, then the aligned text to
-                        // the receipt.
-                        if (providerOptions != null && providerOptions.PrintRewardsSeparate)
-                            PrintReward(reward, award);
-                        else
-                        {
-                            this._job.AddNewLine();
-                            this._job.AddFilledLine('-');
-                            this._job.AddNewLine();
-                            this.AddFormattedLoyaltyText(award.RewardText, reward.TextAlignment);
-                            this._addFooterDivider = true;
-                        }
-                    }
+                if (award.EarnedOrderId != this._order.Id)
+                    continue;
+
+                // The check below uses the reward's configured Text, but the printed text is
+                // the award's RewardText.
+                LoyaltyReward reward = this._client.Settings.LoyaltyRewards.GetById(award.RewardId);
+                if (string.IsNullOrEmpty(reward.Text))
+                    continue;
+
+                // A separate slip goes through PrintReward as its own print job. Inline
+                // printing opens a dashed section on the receipt and adds the aligned text.
+                if (providerOptions != null && providerOptions.PrintRewardsSeparate)
+                    PrintReward(reward, award);
+                else
+                {
+                    this.StartDashedSection();
+                    this.AddFormattedLoyaltyText(award.RewardText, reward.TextAlignment);
                 }
             }
         }
@@ -113,12 +109,9 @@
                     {
                         if (Pos.State.LoyaltyHelper.IsBonusEventValidForOrder(bonusEvent, this._client.BusinessDate, this._client, this._order))
                         {
-                            this._job.AddNewLine();
-                            this._job.AddFilledLine('-');
-                            this._job.AddNewLine();
+                            this.StartDashedSection();
                             this._job.AddCenteredLine(bonusEvent.VoucherText);
                             this._job.AddNewLine();
-                            this._addFooterDivider = true;
                         }
                     }
                 }
@@ -151,17 +144,9 @@
             {
                 this.AddBonusEventMessagesToPrintJob(card);
 
-                // The activity summary is fetched only when above-store connectivity exists. A
-                // ClientException leaves it null, which removes the activity lines and the welcome
-                // message.
-                if (OrderingPrintHelper.HasAboveStoreConnectivity())
-                {
-                    try
-                    {
-                        summary = this._client.GetCustomerLoyaltyActivitySummary(this._customer.Id, card.Id, this._order.Id);
-                    }
-                    catch (ClientException) { }
-                }
+                // A summary that could not be fetched stays null, which removes the activity lines
+                // and the welcome message.
+                summary = this.GetActivitySummary(card);
 
                 // The welcome message needs both a retrieved summary and this order being the
                 // customer's first order. Because this flag can only be set inside the card
@@ -217,6 +202,51 @@
                     string customMessage = welcomeMessage.Message.Replace("%CustomerName%", this._customer.FullName);
                     this.AddLoyaltyProviderMessageToPrintJob(customMessage, card.WelcomeMessage.Alignment);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens an inline award or bonus-event block with a dashed line between two blank lines,
+        /// and records that the receipt needs a closing dashed line.
+        /// </summary>
+        private void StartDashedSection()
+        {
+            this._job.AddNewLine();
+            this._job.AddFilledLine('-');
+            this._job.AddNewLine();
+            this._addFooterDivider = true;
+        }
+
+        /// <summary>
+        /// Prints the bold location and card name header, followed by a blank line. With
+        /// startWithBlankLine set, a blank line is also fed before the header while bold is on.
+        /// </summary>
+        private void AddCardHeaderToPrintJob(string cardName, bool startWithBlankLine)
+        {
+            this._job.Bold = true;
+            if (startWithBlankLine)
+                this._job.AddNewLine();
+            this._job.AddCenteredLine(this._client.Settings.Options.Location.Name + " " + cardName);
+            this._job.Bold = false;
+            this._job.AddNewLine();
+        }
+
+        /// <summary>
+        /// Fetches the customer's loyalty activity for this order. Returns null without above-store
+        /// connectivity, or when the lookup fails with a ClientException.
+        /// </summary>
+        private LoyaltyActivitySummary GetActivitySummary(LoyaltyCard card)
+        {
+            if (!OrderingPrintHelper.HasAboveStoreConnectivity())
+                return null;
+
+            try
+            {
+                return this._client.GetCustomerLoyaltyActivitySummary(this._customer.Id, card.Id, this._order.Id);
+            }
+            catch (ClientException)
+            {
+                return null;
             }
         }
 
@@ -302,12 +332,7 @@
             LoyaltyCard card = this._client.Settings.LoyaltyCards.GetById(this._customer.LoyaltyCardId);
             if (card != null)
             {
-                // Bold is switched on only for the location and card name header, then switched
-                // off again for the rest.
-                this._job.Bold = true;
-                this._job.AddCenteredLine(this._client.Settings.Options.Location.Name + " " + card.Name);
-                this._job.Bold = false;
-                this._job.AddNewLine();
+                this.AddCardHeaderToPrintJob(card.Name, false);
 
                 this._job.AddLine("Summary for " + this._customer.FullName);
                 string lastVisitString;
@@ -323,18 +348,8 @@
                 this._job.AddLine("Last Visit: " + lastVisitString);
                 this._job.AddNewLine();
 
-                LoyaltyActivitySummary activitySummary = null;
-                // As on the receipt, activity is fetched only with above-store connectivity.
-                // Without it, or on a ClientException, only the header and last-visit lines print.
-                if (OrderingPrintHelper.HasAboveStoreConnectivity())
-                {
-                    try
-                    {
-                        activitySummary = this._client.GetCustomerLoyaltyActivitySummary(
-                            this._customer.Id, card.Id, this._order.Id);
-                    }
-                    catch (ClientException) { }
-                }
+                // When no activity could be fetched, only the header and last-visit lines print.
+                LoyaltyActivitySummary activitySummary = this.GetActivitySummary(card);
                 if (activitySummary != null)
                     this.AddCustomerLoyaltyActivity(activitySummary);
             }
@@ -447,15 +462,7 @@
         private void AddLoyaltySummaryToPrintJob(LoyaltyCard card, LoyaltyActivitySummary activitySummary)
         {
             // A missing card leaves the header as the location name followed by a space.
-            string cardName = string.Empty;
-            if(card != null)
-                cardName = card.Name;
-
-            this._job.Bold = true;
-            this._job.AddNewLine();
-            this._job.AddCenteredLine(this._client.Settings.Options.Location.Name + " " + cardName);
-            this._job.Bold = false;
-            this._job.AddNewLine();
+            this.AddCardHeaderToPrintJob(card != null ? card.Name : string.Empty, true);
 
             if (activitySummary != null)
                 this.AddCustomerLoyaltyActivity(activitySummary);
